The sphere's controller pushes the set force and torque into the body every physics step for as long as they are nonzero, and nothing ever stops it. A player who holds a direction keeps accelerating the ball, and a steady torque keeps spinning it faster, with no ceiling. Callers need a way to give the ball a top linear speed and a top spin rate. Once the ball reaches either limit it should stop gaining speed, but steering and braking must still work. Torque should also be settable as a property, as force already is. By default there is no cap, so existing behaviour stays the same.

Today `physController.UpdateController` has two independent branches. If `force0` is nonzero it calls `body0.AddWorldForce(force0)` and wakes the body. If `torque0` is nonzero it calls `body0.AddBodyTorque(torque0)` and wakes the body. The doc comment says so directly: a nonzero force or torque is reapplied every step until it is set back to zero. Nothing in the controller looks at how fast the body already moves or spins. The game sets `BodyController.Force = mv * 2f` from input and drives the controller each frame, so holding a direction means a constant push forever. The only thing that slows the ball is whatever friction and damping the physics engine applies. The ball gains speed until those happen to balance the push, and that balance is not something the game chooses.

The cause is simple: the controller has no notion of a target or maximum speed. I want two caps on the controller, a linear one and an angular one, plus forwarding properties on `SphereActor` so callers do not have to reach into the nested class. Torque is also the odd one out. `Force` has a property, but `torque0` is only reachable as a public field. I am adding a `Torque` property that mirrors `Force` and leaving the field in place, because other code may use it.

There are several ways to stop the ball from exceeding a speed. One is to clamp the body's velocity directly after each step. That fights the solver, throws away collision responses, and would also clamp speed gained from falling or from being hit. The other is to shape only what the controller itself contributes. I take the second. When the body is at or above the cap, I remove the component of the push that points along the current velocity, as long as that component points forward. A sideways part still turns the ball and a backward part still brakes it. The cap therefore limits only what the player's input adds, which is the thing that is unbounded now.

The shaping lives in one static helper, `LimitPush(push, velocity, max)`. If `max` is `float.MaxValue` it returns the push untouched. If the speed is below `max` it also returns it untouched. Otherwise it normalises the velocity, takes the dot product of the push with that direction, and returns the push unchanged when that product is zero or negative. When the product is positive it subtracts the forward part. The setter never stores a non-positive cap: zero or less becomes `float.MaxValue`. A finite `max` is therefore always positive, so reaching the division means the speed is positive too, and dividing by it is safe.

A worked example for the linear case. Suppose `MaxSpeed` is 25 and the ball moves with velocity (0, 0, -30). A force of (0, 0, -2) is applied today exactly as given. Under the new lines the direction is (0, 0, -1) and the forward part is 2, so the push becomes (0, 0, 0) and nothing is added. A force of (2, 0, -2) in the same state becomes (2, 0, 0), so the ball can still curve. A force of (0, 0, 2) has a forward part of -2, so it passes unchanged and brakes the ball. With the default cap, all three forces are applied as they are today.

The angular cap needs care because the spaces differ. `torque0` is a body-space torque, since it goes through `AddBodyTorque`, while `body0.AngularVelocity` is probably in world space, as velocities in this engine generally are. To compare them I turn the torque into world space with `Vector3.TransformNormal(torque0, body0.Orientation)`, limit it against the angular velocity, and apply the result with `AddWorldTorque`. I do not want to change numerics for anyone who leaves the cap off. So when `maxAngularSpeed` is `float.MaxValue` the branch keeps the exact `AddBodyTorque(torque0)` call. Only the capped path takes the world-space route.

Wake-up behaviour changes slightly, and I want that to be deliberate. Today the body is woken whenever the force or torque is nonzero. With a cap, the shaped push can become exactly zero, and then I neither add it nor wake the body. That case only happens when the body is moving at or above the cap, so it is almost certainly already active. Waking it to add nothing would be pointless. In the uncapped path, `LimitPush` returns the nonzero `force0` unchanged, so the wake call happens exactly as before.

`dt` remains unused. The caps are speeds, and the engine integrates the force over the step, so I do not scale anything by `dt`. The push can still carry the ball slightly past the cap within the single step in which it crosses it. From the next step on, the forward part is withheld until the speed drops back below the limit. That one-step overshoot is acceptable for a game controller, and it avoids guessing at the integrator's exact formula.

On `SphereActor` I add `MaxSpeed` and `MaxAngularSpeed` properties that read and write the controller's values. The controller is created in the constructor before anything else touches it, so forwarding is safe from the first use. The getters return `float.MaxValue` when there is no cap, and I document that so callers can tell an uncapped ball from a capped one. The units are world units per second for the linear cap and radians per second for the angular one.

I considered a constructor overload that takes the caps. Setting them is a one-line property assignment after construction, though, and the caps may reasonably change at runtime, for example for a boost. Properties are the better surface, and the existing three-argument constructor stays the only one. Its behaviour is untouched, including the order of body enabling and `controller.Initialize`.

Callers stay compatible. `BodyController.Force = ...` and `UpdateController(elapsed)` keep their signatures. The ball's position, spin, and orientation assertions in the physics tests rely on uncapped behaviour, and they get the same calls as before because both caps default to `float.MaxValue`. The `force0` and `torque0` fields remain public.

Two comments become false and must be fixed. The header comment describes the controller as pushing a set force and torque each step, and it needs a sentence about the optional caps. The doc comment on `UpdateController` says a nonzero force or torque is reapplied every step until set back to zero. With a cap, the forward part is now dropped at the limit, and a fully forward push at the cap neither applies nor wakes. I will reword it to say that.

Edge cases worth naming: a velocity of exactly zero with a finite cap never reaches the division, because zero is below any positive cap. A speed exactly equal to the cap counts as at the cap, since the check is `speed < max` for the pass-through. Setting a cap to a negative value or zero removes it rather than freezing the ball, and that rule is written into the property docs.

A test should pin several things down. First, with default caps, one `UpdateController` call leaves the same force on the body as before. Second, with `MaxSpeed` at 25 and the body's `Velocity` set to (0, 0, -30), a force of (0, 0, -2) leaves that velocity unchanged after a step apart from engine damping, while (0, 0, 2) reduces it. Third, a sideways force still changes the X velocity at the cap. Fourth, an angular version with `Torque` and a set `AngularVelocity` should behave the same way.

@@ -5,6 +5,9 @@
  * shifts the skin by the centre of mass, enables the body and only then binds the controller.
  * Callers move the sphere by setting the controller's force or torque and render it through
  * GetWorldMatrix.
+ * Both pushes can be capped: past MaxSpeed (linear, units per second) or MaxAngularSpeed (spin,
+ * radians per second) the controller stops adding to the motion along its current direction but
+ * still lets the push steer or brake. Both default to no cap.
  */
 using Microsoft.Xna.Framework;
 using JigLibX.Physics;
@@ -28,6 +31,26 @@
             {
                 return controller;
             }
+        }
+
+        /// <summary>
+        /// Linear speed, in units per second, past which the controller's force no longer speeds
+        /// the sphere up. Zero or less removes the cap; float.MaxValue is read back when uncapped.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return controller.MaxSpeed; }
+            set { controller.MaxSpeed = value; }
+        }
+
+        /// <summary>
+        /// Spin rate, in radians per second, past which the controller's torque no longer spins
+        /// the sphere faster. Zero or less removes the cap; float.MaxValue is read back when uncapped.
+        /// </summary>
+        public float MaxAngularSpeed
+        {
+            get { return controller.MaxAngularSpeed; }
+            set { controller.MaxAngularSpeed = value; }
         }
 
         private Body _body;
@@ -110,6 +133,8 @@
             public Vector3 torque0 = new Vector3();
 
             private Body body0;
+            private float maxSpeed = float.MaxValue;
+            private float maxAngularSpeed = float.MaxValue;
 
             public Vector3 Force
             {
@@ -117,6 +142,32 @@
                 set { force0 = value; }
             }
 
+            public Vector3 Torque
+            {
+                get { return torque0; }
+                set { torque0 = value; }
+            }
+
+            /// <summary>
+            /// Linear speed above which the force no longer pushes further along the direction of
+            /// travel. Zero or less means no cap, stored as float.MaxValue.
+            /// </summary>
+            public float MaxSpeed
+            {
+                get { return maxSpeed; }
+                set { maxSpeed = value > 0f ? value : float.MaxValue; }
+            }
+
+            /// <summary>
+            /// Spin rate above which the torque no longer spins further about the current axis.
+            /// Zero or less means no cap, stored as float.MaxValue.
+            /// </summary>
+            public float MaxAngularSpeed
+            {
+                get { return maxAngularSpeed; }
+                set { maxAngularSpeed = value > 0f ? value : float.MaxValue; }
+            }
+
             public physController()
                 : base()
             {
@@ -130,8 +181,10 @@
 
             /// <summary>
             /// dt is unused; a nonzero force or torque is reapplied every step until set back to
-            /// zero, and a sleeping body is woken so the push takes effect. Until Initialize binds
-            /// a body, nothing happens.
+            /// zero, and a sleeping body is woken so the push takes effect. At or above MaxSpeed
+            /// (or MaxAngularSpeed) the part of the push along the current motion is dropped; if
+            /// nothing is left, nothing is applied and the body is not woken. Until Initialize
+            /// binds a body, nothing happens.
             /// </summary>
             public override void UpdateController(float dt)
             {
@@ -141,20 +194,66 @@
                 }
                 if (force0 != Vector3.Zero)
                 {
-                    body0.AddWorldForce(force0);
-                    if (!body0.IsActive)
+                    Vector3 push = LimitPush(force0, body0.Velocity, maxSpeed);
+                    if (push != Vector3.Zero)
                     {
-                        body0.SetActive();
+                        body0.AddWorldForce(push);
+                        if (!body0.IsActive)
+                        {
+                            body0.SetActive();
+                        }
                     }
                 }
                 if (torque0 != Vector3.Zero)
                 {
-                    body0.AddBodyTorque(torque0);
-                    if (!body0.IsActive)
+                    if (maxAngularSpeed == float.MaxValue)
                     {
-                        body0.SetActive();
+                        body0.AddBodyTorque(torque0);
+                        if (!body0.IsActive)
+                        {
+                            body0.SetActive();
+                        }
                     }
-                }
+                    else
+                    {
+                        // torque0 is in body space; the spin is compared in world space.
+                        Vector3 worldTorque = Vector3.TransformNormal(torque0, body0.Orientation);
+                        worldTorque = LimitPush(worldTorque, body0.AngularVelocity, maxAngularSpeed);
+                        if (worldTorque != Vector3.Zero)
+                        {
+                            body0.AddWorldTorque(worldTorque);
+                            if (!body0.IsActive)
+                            {
+                                body0.SetActive();
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns push unchanged while the speed of velocity is below max or the push does
+            /// not point along velocity; otherwise strips the forward component so the push can
+            /// only steer or brake.
+            /// </summary>
+            private static Vector3 LimitPush(Vector3 push, Vector3 velocity, float max)
+            {
+                if (max == float.MaxValue)
+                {
+                    return push;
+                }
+                float speed = velocity.Length();
+                if (speed < max)
+                {
+                    return push;
+                }
+                Vector3 dir = velocity / speed;
+                float along = Vector3.Dot(push, dir);
+                if (along <= 0f)
+                {
+                    return push;
+                }
+                return push - dir * along;
             }
         }
 
